The translation cache keeps only one translated text per mail. If a mail is translated in its HTML form, then shown as plain text and translated again, the second translation overwrites the first, and switching back means translating again. Both forms of a mail should stay available, so that moving between them costs nothing once each has been translated. The limit of ten should count mails, and a further translation of a mail already kept must not push out another mail. Show original should hide both forms, and translating again afterwards should bring back only the new text.

The cache is keyed by mail id, and its value is one tuple: a StringBuilder, an access time, an unnamed bool saying whether the text came from a plain-text part, and the show-original flag. There is room for exactly one text per mail. The plain flag describes that text, but it is not part of what identifies it.

That shows as soon as a reader changes the display form. TryGet asks BaseCommonOperations which part is best for the view and returns the stored text only if value.Item3 equals info.IsPlain. A mismatch is a miss, which is right, since a translation of the HTML part should not stand in for the plain one. The trouble comes next: the caller presumably translates again and calls Set, and Set assigns a whole new tuple under the same id. The earlier text is gone.

Take mail "a" with an empty cache. Set("a", h, false) stores the HTML translation, and TryGet with an HTML best part returns h. The reader switches to plain text, TryGet misses, and Set("a", p, true) follows. Under the present lines the entry is now p with its third item true, so switching back to HTML misses again. With both texts kept, that last lookup returns h, and a further switch returns p.

One way to get there is to put the plain flag into the dictionary key. I decide against it because the other operations are about a mail, not about one of its forms. GetIsInMemoryTranslated receives only a mail id, and callers elsewhere in the program use it that way to ask whether a mail counts as translated. MarkInMemoryTranslationAsShowOriginal also receives only an id. With a compound key each of them would have to probe two entries, and the limit of ten would start counting texts instead of mails.

So I keep the mail id as the key and give each mail a small private class, MailTranslations, with two nullable builders, one access time and one ShowOriginal flag. A wider tuple would also work, but the present code already reads Item1, Item3 and Item4 by position, and a fifth position would make that worse. Named members also let a hit or a mark update the entry in place instead of rebuilding every value.

Changing from a value tuple to a class means the entry is now shared by reference, so I have to be sure it never escapes. It does not: the type is private, every read or write of it happens inside the existing locks on the dictionary, and only the StringBuilder is handed out, as TryGet does today.

TryGet keeps its order of work. It first requires a known entry that is not hidden, then works out the best display part, then asks the entry for the text of that kind. A null there means this form has not been translated yet and falls through to the same miss as before. A hit refreshes the access time, and a miss leaves it alone, as in the present lines.

The access time belongs to the mail and not to each text. Reading the plain form therefore also keeps the HTML form alive, and both go stale or get evicted together. I think that is the right grain, because the reason to keep the second form is precisely that the reader is still moving about in that mail. The cost is memory: ten mails can now hold up to twenty texts. That remains a small fixed bound.

Eviction needs more care than it first appears to. At present Set removes the oldest key whenever the count is at least 10, without asking whether mailId is already in the dictionary. With ten fresh mails where "a" is the most recent and "b" the oldest, storing the plain form of "a" throws out "b" although no slot is needed, and nine mails remain.

Worse for the new purpose, if "a" itself is the oldest, the same condition would remove the very entry whose other form I want to keep. Testing ContainsKey(mailId) before evicting settles both cases: a mail already kept takes no new slot, so nothing goes. A mail new to a full cache still displaces the oldest, which takes the count to nine and then back to ten. The check comes after stale entries are dropped, so a mail whose own entry was stale simply counts as new and starts with an empty pair.

The show-original flag raises one question the single text never did. Today Set writes false into it, so a new translation becomes visible. If I only cleared the flag on an entry holding two texts, then translating the HTML form, choosing the original and translating the plain form would also revive the dismissed HTML translation. At present that text cannot return, because it is overwritten.

I therefore let Set start over when the entry is hidden: it replaces the entry with a new one that holds only the text just stored. Marking still applies to the mail as a whole, so both forms disappear from TryGet and GetIsInMemoryTranslated at once. The alternative, a flag per form, would leave GetIsInMemoryTranslated having to judge a mail that is half hidden, with no view to judge it by.

None of the public signatures change. GetIsInMemoryTranslated still answers true for a known mail that is not marked, whichever form was translated, and Clear empties the same dictionary. What callers can notice is that a lookup after a form switch now succeeds where it missed before, and that another mail survives a repeated translation in a full cache. The comments describing one text with a plain flag would become false, so they need rewording along with the code.

A test should store h and p for one mail and check that each kind of best part gets its own builder back, then replace one and see the other untouched. It should fill the cache with ten mails, store the second form of the oldest one and find all ten still present with both of its texts, then add an eleventh mail and see exactly one leave. Finally it should mark a mail holding both forms, find neither, store the plain one again and confirm that only the plain lookup succeeds.

@@ -1,8 +1,10 @@
 /*
- * Keeps at most ten translated mail bodies in memory, keyed by mail id. Each entry holds its last
- * access time, a plain-text flag and a show-original flag. Set stores a translation after dropping
- * stale entries and, when the cache is full, the least recently used one. TryGet returns a
- * translation only when the view's current best display part has the same plain-ness.
+ * Keeps translated mail bodies in memory for at most ten mails, keyed by mail id. Each entry holds
+ * up to two translations, one made from the plain-text part and one from the HTML part, with one
+ * last access time and one show-original flag for both. Set stores a translation after dropping
+ * stale entries and, when the cache is full and the mail is new to it, the least recently used
+ * one. TryGet returns the translation made from the same kind of part as the view's current best
+ * display part.
  * MarkInMemoryTranslationAsShowOriginal hides an entry from TryGet and GetIsInMemoryTranslated
  * without removing it, and every member locks the dictionary itself.
  */
@@ -18,6 +20,7 @@
     public class InMemoryTranslationCache
     {
         /// <summary>
+        /// Hides both the plain-text and the HTML translation of the mail.
         /// Only an entry that is not yet marked is changed, so its access time is refreshed just on
         /// the first mark; unknown ids are ignored.
         /// </summary>
@@ -26,11 +29,11 @@
             lock (this.inMemoryTranslationCache)
             {
                 if (this.inMemoryTranslationCache.TryGetValue(
-                    mailId, out (StringBuilder, DateTime, bool, bool) value) &&
-                    !value.Item4)
-                {
-                    this.inMemoryTranslationCache[mailId] = (
-                        value.Item1, DateTime.Now, value.Item3, true);
+                    mailId, out MailTranslations? translations) &&
+                    !translations.ShowOriginal)
+                {
+                    translations.AccessTime = DateTime.Now;
+                    translations.ShowOriginal = true;
                 }
             }
         }
@@ -46,8 +49,8 @@
             lock (this.inMemoryTranslationCache)
             {
                 if (this.inMemoryTranslationCache.TryGetValue(mailId,
-                    out (StringBuilder, DateTime, bool, bool) value) &&
-                    !value.Item4)
+                    out MailTranslations? translations) &&
+                    !translations.ShowOriginal)
                 {
                     return true;
                 }
@@ -57,12 +60,44 @@
         }
 
         /// <summary>
-        /// When showOriginal is true, the entry is hidden from lookups. The unnamed third item
-        /// records whether the stored text came from a plain-text part.
+        /// The translations kept for one mail. The plain-text and the HTML part are translated
+        /// separately, so each has its own text, but they age and are hidden together.
+        /// Instances are only touched while the dictionary is locked.
         /// </summary>
-        private Dictionary<string,
-            (StringBuilder translatedHtml, DateTime accessTime, bool, bool showOriginal)
-            > inMemoryTranslationCache = new();
+        private sealed class MailTranslations
+        {
+            private StringBuilder? fromPlain;
+            private StringBuilder? fromHtml;
+
+            public DateTime AccessTime { get; set; }
+
+            /// <summary>
+            /// When true, both translations are hidden from lookups.
+            /// </summary>
+            public bool ShowOriginal { get; set; }
+
+            /// <summary>
+            /// Returns null when that kind of part has not been translated yet.
+            /// </summary>
+            public StringBuilder? GetTranslation(bool plain)
+            {
+                return plain ? this.fromPlain : this.fromHtml;
+            }
+
+            public void SetTranslation(bool plain, StringBuilder translatedHtml)
+            {
+                if (plain)
+                {
+                    this.fromPlain = translatedHtml;
+                }
+                else
+                {
+                    this.fromHtml = translatedHtml;
+                }
+            }
+        }
+
+        private Dictionary<string, MailTranslations> inMemoryTranslationCache = new();
 
         public void Clear()
         {
@@ -78,23 +113,24 @@
             lock (this.inMemoryTranslationCache)
             {
                 if (this.inMemoryTranslationCache.TryGetValue(mailId,
-                    out (StringBuilder, DateTime, bool, bool) value) &&
-                    !value.Item4)
-                {
-                    // The stored text is reused only if it was made from the same kind of part now
-                    // chosen for display. For example, an entry stored with plain=true misses when
-                    // the best part is HTML.
+                    out MailTranslations? translations) &&
+                    !translations.ShowOriginal)
+                {
+                    // Only the text made from the same kind of part now chosen for display is
+                    // used. For example, a mail stored only with plain=true misses when the best
+                    // part is HTML.
                     var info = BaseCommonOperations.
                         GetBestDisplayInformationWithoutStyles(
                         view, inPlaintext, true);
 
-                    if (value.Item3 == info.IsPlain)
+                    StringBuilder? stored = translations.GetTranslation(info.IsPlain);
+
+                    if (stored != null)
                     {
                         // A hit refreshes the access time, so the entry counts as recently used
                         // when Set evicts.
-                        this.inMemoryTranslationCache[mailId] = (
-                            value.Item1, DateTime.Now, value.Item3, false);
-                        translatedHtml = value.Item1;
+                        translations.AccessTime = DateTime.Now;
+                        translatedHtml = stored;
                         return true;
                     }
                 }
@@ -104,6 +140,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Replaces only the translation of the same plain-ness; the mail's other one is kept
+        /// unless the mail was marked as show-original.
+        /// </summary>
         public void Set(string mailId, StringBuilder translatedInnerHtml, bool plain)
         {
             lock (this.inMemoryTranslationCache)
@@ -117,9 +157,11 @@
 
                 // One pass finds both the least recently accessed key and every entry untouched
                 // for more than 8 hours.
-                foreach ((string key, (_, DateTime attemptTime, _, _)) in
+                foreach ((string key, MailTranslations candidate) in
                     this.inMemoryTranslationCache)
                 {
+                    DateTime attemptTime = candidate.AccessTime;
+
                     if (attemptTime < oldestDateTime)
                     {
                         oldestDateTime = attemptTime;
@@ -141,17 +183,28 @@
                     }
                 }
 
-                // With 10 fresh entries, the oldest is dropped, leaving 9, and the new entry
-                // brings the count back to 10. If stale entries were removed above, the count may
-                // already be under 10 and nothing more is evicted.
-                if (this.inMemoryTranslationCache.Count >= 10 && oldestKey != null)
+                // A mail that is already kept needs no new slot, so nothing is evicted for it.
+                // Otherwise, with 10 fresh entries, the oldest is dropped, leaving 9, and the new
+                // entry brings the count back to 10. If stale entries were removed above, the
+                // count may already be under 10 and nothing more is evicted.
+                if (!this.inMemoryTranslationCache.ContainsKey(mailId) &&
+                    this.inMemoryTranslationCache.Count >= 10 && oldestKey != null)
                 {
                     this.inMemoryTranslationCache.Remove(oldestKey);
                 }
 
-                // Storing clears showOriginal, so a new translation is visible again.
-                this.inMemoryTranslationCache[mailId] = (
-                    translatedInnerHtml, now, plain, false);
+                // A hidden entry is replaced as a whole: the new translation is visible again,
+                // while the ones dismissed before do not come back with it.
+                if (!this.inMemoryTranslationCache.TryGetValue(mailId,
+                    out MailTranslations? translations) ||
+                    translations.ShowOriginal)
+                {
+                    translations = new MailTranslations();
+                    this.inMemoryTranslationCache[mailId] = translations;
+                }
+
+                translations.SetTranslation(plain, translatedInnerHtml);
+                translations.AccessTime = now;
             }
         }
     }
